When a save, edit or delete is reported for a group of lookup tables, only the first cached list read afterwards is sure to be reloaded. That read clears the report, so other lists depending on the same group can keep serving old rows whenever their fingerprint has not changed. A report that arrives while a list is still loading can be lost as well. Every list in a reported group should reload on its own next read, and retry after a failed load. It is fine for the dirty mark itself to disappear as soon as a read picks it up.

The trouble is in how GetOrLoad treats a dirty group. It asks DaqiqCacheInvalidationService.IsAnyDirty(groups) once at the top, and a true answer disables both shortcuts, so the loader runs. After storing the result it calls ClearDirty(groups). The mark belongs to the group, but it is consumed by whichever cache key happens to be read first, while several keys can depend on that group.

The code does make some provision for the others. Before clearing the marks, it walks the entries that share a group and sets their LoadedUtc to DateTime.MinValue. That only closes the time window. The next read of such an entry sees no dirty mark, skips the first shortcut because the load time is ancient, computes a fingerprint and accepts the cached rows if it equals the stored one.

A fingerprint is a cheap signal, not proof. The comment on the Fingerprint field speaks of a count, so renaming a row probably leaves the string as it was; the exact queries are worth checking, but the conclusion holds for any edit the fingerprint does not reflect. The dirty mark exists for precisely those edits, and the second list never gets to act on it.

Take two keys, first and second, both registered under a group called units, both loaded with fingerprint F. Someone renames a unit and the group is marked dirty. Under the present lines, reading first reloads it, resets second to DateTime.MinValue and clears the mark. Reading second then finds isDirty false, computes F again, matches, sets LoadedUtc to now and returns the old name. Each later check repeats that result until the fingerprint moves, another report arrives or somebody forces a reload.

There is a second hole in the same place. Loading runs outside SyncRoot, and ClearDirty comes after it. If a save is reported while the loader is already reading, the rows may predate that save, yet the mark is wiped with the rest. The entry is then stored as current, and the report is gone for every key, including the one that was loading.

My first thought is a boolean on each entry, set on the siblings when the mark is cleared. It solves the simple sequence but not the concurrent one: a key being loaded for the first time has no entry to flag, and an older load that finishes late would store a new entry with the flag unset. Dropping the sibling entries altogether is worse, because the failure path relies on old data being there to return.

A version per group answers both. GroupVersions holds a counter for each group, and each CacheEntry remembers the sum of its groups' counters as of the read that loaded it, in GroupStamp. Since counters only go up and a key keeps the same groups, the sum is larger exactly when at least one of them has been reported since. An entry whose stamp is lower than the reader's is behind, whatever its fingerprint says.

The moment of clearing has to move too. AbsorbDirtyGroups runs under SyncRoot before anything is read: it clears each dirty group and then raises its counter. A report that lands between the question and the clear is covered by the raised counter, because the loader has not started. A report that lands later stays in the invalidation service and is picked up by the next read. I ask group by group so that a mark on one group does not force reloads for lists that only share a different, unreported one.

With the same two keys, both start at stamp 0. After the rename, reading first clears the mark, raises units to 1, sees its own stamp 0 below 1 and reloads, storing stamp 1. Reading second finds no mark, but its reader stamp is 1 and its entry still says 0, so neither shortcut applies, the loader runs and the new name comes back. A further read of either key has 1 against 1 and uses the shortcuts as usual.

Failure needs care, because today the mark survives a failed load only by not being cleared. In the new arrangement the mark is already gone, but the existing entry is untouched and keeps its lower stamp, so the old rows are returned this time and the next read tries again. If there was no entry, the next read loads anyway. What does change is that a caller asking the invalidation service directly sees the group as clean once a read has picked the mark up, even if that load then fails. The comment on InvalidateForTable has to say so.

The check after loading also needs the stamp. It currently gives way to any entry whose LoadedUtc is later than loadStartedUtc, and a fingerprint match on another thread moves that time forward without touching the rows. A slow reader that began before the report could therefore refresh the old copy while the reload is running, and the new rows would be thrown away. Requiring current.GroupStamp >= groupStamp as well means only an entry covering the same reports can win. I use greater-or-equal rather than equality so that data loaded for a later report is accepted too.

I keep the loop that resets LoadedUtc on related entries. It still serves the case where a load happens because a fingerprint changed and nobody reported anything: the related lists should recheck early, and their fingerprints are then the right thing to ask. Treating that case like a report would make all of them reload in full without evidence.

The cost is that one report now causes one load for each cached list in the group, spread over their next reads. That is what a report is supposed to mean. Callers such as the invoice and quick-add screens keep using the getters as they do now, since no signature moves. IsAnyDirty is now asked while SyncRoot is held; ClearDirty already is, so the lock order is probably no new risk, but I would confirm that the invalidation service does not call back into this cache while holding a lock of its own.

A test should load two keys sharing a group, change a row without altering the fingerprint, mark the group and check that both return the new value, whichever is read first. A second should mark the group from inside a loader and check that the next read loads again. A third should make the loader throw after a mark, expect the old rows, then let it succeed and expect the new ones. A last one should check that a list in an unreported group does not run its loader.

@@ -4,10 +4,10 @@
  * using here lets the whole project also refer to the class as MelroliaLookupCacheService. Each
  * public getter passes a key, dependency groups, tables to fingerprint and a loader delegate to
  * GetOrLoad. GetOrLoad returns a recent entry directly, otherwise compares a cheap per-table
- * fingerprint with the stored one, and runs the loader only when they differ, when a group is
- * dirty in DaqiqCacheInvalidationService, or on forced reload. Shared state is the Entries
- * dictionary guarded by SyncRoot, plus Interlocked flags for prewarming and one-time copy-error
- * logging.
+ * fingerprint with the stored one, and runs the loader only when they differ, when a group was
+ * reported dirty to DaqiqCacheInvalidationService since the entry was loaded, or on forced reload.
+ * Shared state is the Entries and GroupVersions dictionaries guarded by SyncRoot, plus Interlocked
+ * flags for prewarming and one-time copy-error logging.
  */
 global using MelroliaLookupCacheService = RalveDor.Classes.DaqiqLookupCacheService;
 using System;
@@ -36,15 +36,27 @@
         /// </summary>
         private sealed class CacheEntry
         {
+            /// <summary>
+            /// Sum of the versions of this entry's groups, taken before its data was read; a lower
+            /// value than the current sum means a reported change is missing from Data.
+            /// </summary>
+            public long GroupStamp;
             public DataTable Data;                                   // "Data" معامل اختصار للكاش المحمّل والمُخزَّن
             public DateTime LoadedUtc;                               // وقت آخر تحميل ناجح
             public string Fingerprint;                               // "Fingerprint" بصمة عدد/حدّ أدنى لتجنب تحميل كامل الجدول عند عدم التغيّير
             public string[] Groups;                                  // مجموعات التبعية لإبطال/تحديث الجداول ذات العلاقة
         }
         /// <summary>
-        /// Every read or write of Entries and of an entry's fields happens while holding this lock.
+        /// Every read or write of Entries, of an entry's fields and of GroupVersions happens while
+        /// holding this lock.
         /// </summary>
         private static readonly object SyncRoot = new object();
+        /// <summary>
+        /// How many times each group was found dirty. Versions only grow and are never reset, so a
+        /// load that started before a report can always be told apart from one that started after.
+        /// </summary>
+        private static readonly Dictionary<string, long> GroupVersions =
+            new Dictionary<string, long>(StringComparer.Ordinal);
         /// <summary>
         /// Keys compare case-insensitively, so "Stores|..." and "stores|..." share one entry.
         /// </summary>
@@ -477,17 +489,67 @@
             return DaqiqCacheInvalidationService.IsAnyDirty(groups);
         }
         /// <summary>
-        /// Only marks the group dirty; the actual reload happens on the next GetOrLoad for a key in
-        /// that group, which clears the mark after storing new data.
+        /// Only marks the group dirty; the actual reload happens on the next GetOrLoad of each key
+        /// in that group. The first of those reads clears the mark before it loads, and the group
+        /// version keeps the report alive for the other keys and for a retry after a failed load.
         /// </summary>
         public static void InvalidateForTable(string logicalGroup, string reason)
         {
             DaqiqCacheInvalidationService.MarkDirty(logicalGroup, reason);
+        }
+        /// <summary>
+        /// Moves dirty marks of the given groups into GroupVersions, which puts every entry loaded
+        /// earlier under those groups behind. Must be called while holding SyncRoot.
+        /// </summary>
+        private static void AbsorbDirtyGroups(string[] groups)
+        {
+            if (groups == null || groups.Length == 0)
+                return;
+
+            // Most reads find nothing reported and stop here.
+            if (!DaqiqCacheInvalidationService.IsAnyDirty(groups))
+                return;
+
+            foreach (string group in groups)
+            {
+                // Groups are handled one by one, so a mark on one of them does not force reloads
+                // of lists that only depend on the others.
+                string[] single = new[] { group };
+                if (!DaqiqCacheInvalidationService.IsAnyDirty(single))
+                    continue;
+
+                // The caller has not read any data yet, so a report that slips in just before the
+                // clear is still covered by the version raised here.
+                DaqiqCacheInvalidationService.ClearDirty(single);
+                long version;
+                GroupVersions.TryGetValue(group, out version);
+                GroupVersions[group] = version + 1;
+            }
+        }
+        /// <summary>
+        /// Adds up the versions of the given groups; the sum grows whenever any of them is
+        /// reported again. Must be called while holding SyncRoot.
+        /// </summary>
+        private static long GetGroupStamp(string[] groups)
+        {
+            long stamp = 0;
+            if (groups == null)
+                return stamp;
+
+            foreach (string group in groups)
+            {
+                // A group that was never reported has no version and counts as 0.
+                long version;
+                if (GroupVersions.TryGetValue(group, out version))
+                    stamp += version;
+            }
+            return stamp;
         }
         /// <summary>
         /// Decision order: no database returns a stale copy; then a fresh entry within the probe
         /// window is returned; then a matching fingerprint; otherwise the loader runs. forceReload
-        /// and dirty groups skip both shortcuts but the fingerprint is still computed and stored.
+        /// and an entry behind its group versions skip both shortcuts, but the fingerprint is still
+        /// computed and stored. A failed load leaves the entry behind, so the next read tries again.
         /// </summary>
         private static DataTable GetOrLoad(string cacheKey, string[] groups, TableDependency[] dependencies, Func<DataTable> loader, bool forceReload, TimeSpan ttl, string operationName)
         {
@@ -498,22 +560,29 @@
             if (!DatabaseAccess.IsDatabaseApplied)
                 return GetStaleCopy(cacheKey);
 
-            // A dirty group means a save, edit or delete was reported, so both the time window and
-            // the fingerprint shortcut are bypassed.
-            bool isDirty = DaqiqCacheInvalidationService.IsAnyDirty(groups);
+            // Reported saves, edits and deletes become group versions before any data is read; a
+            // report that arrives after this point stays marked for the next read.
+            long groupStamp;
+            lock (SyncRoot)
+            {
+                AbsorbDirtyGroups(groups);
+                groupStamp = GetGroupStamp(groups);
+            }
 
             // نافذة الفحص السريع بعدد الصفوف — أقصرها أولاً
             TimeSpan probeWindow = ttl < FingerprintProbeWindow ? ttl : FingerprintProbeWindow;
 
             // سريع: استخدم النسخة المحلية في الذاكرة مباشرة إن لم تمرّ نافذة الفحص (منها Heavy) ولم يوجد تغيير معلوم
-            if (!forceReload && !isDirty)
+            if (!forceReload)
             {
                 // An entry loaded 20 seconds ago is returned here without touching the database,
-                // while one loaded 40 seconds ago falls through to the fingerprint check.
+                // while one loaded 40 seconds ago falls through to the fingerprint check. An entry
+                // that misses a reported change is never returned, however recent it is.
                 lock (SyncRoot)
                 {
                     CacheEntry fresh;
                     if (Entries.TryGetValue(cacheKey, out fresh) && fresh != null && fresh.Data != null
+                        && fresh.GroupStamp >= groupStamp
                         && DateTime.UtcNow - fresh.LoadedUtc <= probeWindow)
                         return SafeCopy(fresh.Data, cacheKey + "|LookupCache.CopyFresh");
                 }
@@ -524,14 +593,16 @@
             string fingerprint = ComputeFingerprint(dependencies, operationName + ".Fingerprint");
 
             // إذا عدم تغيير البصمة مع توفر نسخة محلية صالحة → استخدمها دون تحميل كامل
-            if (!forceReload && !isDirty)
+            if (!forceReload)
             {
                 lock (SyncRoot)
                 {
                     CacheEntry cached;
                     // An empty fingerprint never matches, so a failed fingerprint query always
-                    // leads to the loader.
-                    if (Entries.TryGetValue(cacheKey, out cached) && cached != null && cached.Data != null && !string.IsNullOrEmpty(fingerprint))
+                    // leads to the loader. A reported change does too, because an edit can leave
+                    // the fingerprint as it was.
+                    if (Entries.TryGetValue(cacheKey, out cached) && cached != null && cached.Data != null
+                        && cached.GroupStamp >= groupStamp && !string.IsNullOrEmpty(fingerprint))
                     {
                         if (string.Equals(cached.Fingerprint ?? string.Empty, fingerprint, StringComparison.Ordinal))
                         {
@@ -579,15 +650,19 @@
             {
                 CacheEntry current;
                 // If another thread stored or refreshed this entry after this load began, its data
-                // is returned and this load's result is discarded.
+                // is returned and this load's result is discarded, provided that data covers the
+                // same reported changes; refreshing the time of an older copy is not enough.
                 if (Entries.TryGetValue(cacheKey, out current) && current != null && current.Data != null
-                    && current.LoadedUtc > loadStartedUtc)
+                    && current.LoadedUtc > loadStartedUtc
+                    && current.GroupStamp >= groupStamp)
                     return SafeCopy(current.Data, cacheKey + "|LookupCache.CopyFreshAfterLoad");
 
                 // The cache keeps its own copy, so later changes to the loader's table or to
-                // copies handed out do not change what is stored.
+                // copies handed out do not change what is stored. The stamp is the one taken
+                // before loading, so a change reported meanwhile still causes a reload.
                 Entries[cacheKey] = new CacheEntry
                 {
+                    GroupStamp = groupStamp,
                     Data = SafeCopy(loaded, cacheKey + "|LookupCache.StoreClone"),
                     LoadedUtc = DateTime.UtcNow,
                     Fingerprint = fingerprint ?? string.Empty,
@@ -621,9 +696,6 @@
                         if (overlap)
                             kv.Value.LoadedUtc = DateTime.MinValue;
                     }
-                    // The dirty marks are cleared only after new data is stored, so a failed load
-                    // leaves them set and the next read tries again.
-                    DaqiqCacheInvalidationService.ClearDirty(groups);
                 }
 
                 // Callers always get a copy, never the stored table, so editing a returned table
